The segmenter picks a few feature vertices by farthest-point sampling and grows one region per feature, but nothing ever shows where those features are. With the segmentation layer on, a feature vertex is just one more small dot among the dots of its region, so it is hard to judge whether the sampling chose sensible spots or why a region ended up where it did. Users want a display switch, alongside the existing ones, that marks every feature vertex clearly in the same colour as the region it seeds. It should be off by default and should not change any computed result.

Today the constructor stores featureVertices, the sampled vertex indices in the order they were chosen, and Display then draws only what the four switches ask for: segmentation, concave vertices, Gaussian curvature and one harmonic field. None of those layers singles out the features. DrawSegmentation gives every vertex a point of size 4 coloured by its label, so a feature vertex looks exactly like its neighbours. The feature list exists only to build the constraint rows and to index the right-hand sides, and it is never shown.

That is a real gap for a tool whose whole output depends on where the features land. The regions are the areas where one field beats the others, and each field is pulled toward 1 at its own feature. When a region looks odd, the first thing to check is whether its seed sits somewhere reasonable. At the moment that can only be answered from the numbers the sampler prints, not from the picture.

I want a fifth switch, ShowFeatureVertices, that works like the others. It gets a private bool that defaults to false and a public get/set property. Since the segmenter is shown through an expandable type converter, the new property should probably appear in the property grid next to the other Show switches without further work. Display gets one more check that calls a new DrawFeatureVertices. Nothing that the constructor computes changes, and neither does the order or behaviour of the existing layers.

The marks need a colour. The most useful one is the colour of the region the feature seeds, so the eye can link a seed to its patch. DrawSegmentation's colour choice sits inline in a twelve-way switch on seg % 12. Copying that switch into the new method would leave two palettes that could drift apart. Instead I move the switch into a private static SetSegmentColor(int seg) and have both DrawSegmentation and DrawFeatureVertices call it. DrawSegmentation keeps its internal static signature, and it still sets the initial colour and point size itself, so the shared call from the random walk segmenter draws exactly what it draws now. The helper keeps the same cases, including the fact that a negative label matches no case and leaves the colour unchanged.

Which colour index should feature i use? There are two choices: i itself, or segmentation[featureVertices[i]], the label the vertex actually received. Field i is the one fitted to 1 at feature i and to 0 at the other features, and its label is i. So i is the colour the feature's region is meant to have. Using i also makes a mismatch visible: if some other field won at the seed, the large point and the surrounding small points will differ in colour, which is exactly the kind of thing this view should reveal. Using the stored label would hide that.

The drawing itself copies the pattern of DrawConcaveVertices and DrawSegmentation. It pins VertexPos, enables the vertex array, and emits GL_POINTS with glVertex3dv at the pointer offset featureVertices[i] * 3. It loops over the feature list rather than all vertices, because that list is short and already holds the indices. I set glPointSize(10) before glBegin, because the point size cannot change between glBegin and glEnd. A size-10 point stands out clearly against the size-4 region points even when both have the same colour.

Display gets the new check after the harmonic field check, so the marks are drawn after every other layer that is switched on. If depth testing is enabled in the viewer, which is probably the case, a mark at the same depth as a layer point may still lose the depth test to it. The larger size still leaves a ring that shows around the small point, so the mark stays visible. The method returns early when featureVertices is null, the same guard DrawSegmentation uses.

Here is an example with the default five features and featureVertices of, say, {40, 7, 90, 12, 55}. Today, with ShowSegmentation on, vertex 40 is a size-4 point in whatever colour its label gives, indistinguishable from the points around it. With ShowFeatureVertices also on, vertex 40 gets a size-10 magenta point (case 0: 1, 0, 1), vertex 7 red, vertex 90 green, vertex 12 blue and vertex 55 yellow. These are the same colours DrawSegmentation uses for labels 0 to 4, drawn on top of the region points. If the user raises the feature count past twelve, feature 12 wraps to magenta through seg % 12, just as label 12 already does in the segmentation view.

With ShowFeatureVertices left at its default of false, Display skips the new branch entirely. A segmenter built by FormMain or the tests therefore draws pixel for pixel what it draws now. The refactored DrawSegmentation sets the same colours in the same order for every label, because SetSegmentColor(segmentation[i]) runs the same switch on the same value that the inline code ran on seg.

I also update DrawSegmentation's summary so it says that the palette is shared. Otherwise someone editing colours there would not know the feature marks depend on it. The class header comment still holds: the switches only choose what Display draws, and nothing is recomputed.

A test cannot easily check the pixels without a GL context, but it can pin the contract. ShowFeatureVertices must start false, and setting it to true and back must round-trip. Toggling it must not change anything computed, so the segmentation drawn after toggling should match the one before, and LabelByLargest results on a small fixed set of fields must stay as they are today. A check that DrawSegmentation still accepts any int label array, as the random walk segmenter relies on, would guard the refactor.

@@ -60,6 +60,7 @@
         bool showSegmentation = false;
         bool showGaussianCurvature = false;
         bool showHarmonicField = false;
+        bool showFeatureVertices = false;
 
         public bool ShowConcaveVertices
         {
@@ -83,6 +84,12 @@
         {
             get { return showHarmonicField; }
             set { showHarmonicField = value; }
+        }
+
+        public bool ShowFeatureVertices
+        {
+            get { return showFeatureVertices; }
+            set { showFeatureVertices = value; }
         }
 
         /// <summary>
@@ -706,6 +713,56 @@
                 DrawGaussianCurvature();
             if (showHarmonicField)
                 DrawHarmonicField();
+            if (showFeatureVertices)
+                DrawFeatureVertices();
+        }
+
+        /// <summary>
+        /// Marks each feature vertex with a large point; feature i takes the colour that
+        /// DrawSegmentation gives label i, so each mark matches the region it seeds.
+        /// </summary>
+        unsafe void DrawFeatureVertices()
+        {
+            if (featureVertices == null) return;
+            Mesh m = mesh;
+            Gl.glPointSize(10);
+
+            fixed (double* pV = m.VertexPos)
+            {
+                Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
+                Gl.glVertexPointer(3, Gl.GL_DOUBLE, 0, (IntPtr)pV);
+                Gl.glBegin(Gl.GL_POINTS);
+                for (int i = 0; i < featureVertices.Length; i++)
+                {
+                    SetSegmentColor(i);
+                    Gl.glVertex3dv((IntPtr)(pV + featureVertices[i] * 3));
+                }
+                Gl.glEnd();
+                Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current colour for a label from a palette of twelve that repeats, so labels 0
+        /// and 12 share magenta; a negative label leaves the colour unchanged.
+        /// </summary>
+        static void SetSegmentColor(int seg)
+        {
+            switch (seg % 12)
+            {
+                case 0: Gl.glColor3f(1, 0, 1); break;
+                case 1: Gl.glColor3f(1, 0, 0); break;
+                case 2: Gl.glColor3f(0, 1, 0); break;
+                case 3: Gl.glColor3f(0, 0, 1); break;
+                case 4: Gl.glColor3f(1, 1, 0); break;
+                case 5: Gl.glColor3f(0, 1, 1); break;
+                case 6: Gl.glColor3f(0.5f, 0, 0); break;
+                case 7: Gl.glColor3f(0, 0.5f, 0); break;
+                case 8: Gl.glColor3f(0, 0, 0.5f); break;
+                case 9: Gl.glColor3f(0.5f, 0.5f, 0); break;
+                case 10: Gl.glColor3f(0, 0.5f, 0.5f); break;
+                case 11: Gl.glColor3f(0.5f, 0, 0.5f); break;
+            }
         }
 
         /// <summary>
@@ -745,7 +802,8 @@
         }
 
         /// <summary>
-        /// Draws each vertex as a point coloured by its label.
+        /// Draws each vertex as a point coloured by its label, using the palette of
+        /// SetSegmentColor that the feature marks share.
         /// </summary>
         internal static unsafe void DrawSegmentation(Mesh m, int[] segmentation)
         {
@@ -759,22 +817,7 @@
                 Gl.glBegin(Gl.GL_POINTS);
                 for (int i = 0; i < m.VertexCount; i++)
                 {
-                    int seg = segmentation[i];
-                    switch (seg % 12)
-                    {
-                        case 0: Gl.glColor3f(1, 0, 1); break;
-                        case 1: Gl.glColor3f(1, 0, 0); break;
-                        case 2: Gl.glColor3f(0, 1, 0); break;
-                        case 3: Gl.glColor3f(0, 0, 1); break;
-                        case 4: Gl.glColor3f(1, 1, 0); break;
-                        case 5: Gl.glColor3f(0, 1, 1); break;
-                        case 6: Gl.glColor3f(0.5f, 0, 0); break;
-                        case 7: Gl.glColor3f(0, 0.5f, 0); break;
-                        case 8: Gl.glColor3f(0, 0, 0.5f); break;
-                        case 9: Gl.glColor3f(0.5f, 0.5f, 0); break;
-                        case 10: Gl.glColor3f(0, 0.5f, 0.5f); break;
-                        case 11: Gl.glColor3f(0.5f, 0, 0.5f); break;
-                    }
+                    SetSegmentColor(segmentation[i]);
                     Gl.glVertex3dv((IntPtr)(pV + i * 3));
                 }
                 Gl.glEnd();
